In both guild list panels, every drag that ends at the bottom of the list asks the server for the next page, even when that same page was requested a moment ago and its answer is still on the way. Impatient scrolling therefore sends duplicate requests, and each extra answer can put the same guilds into the list again. A page that is still awaited should not be requested again straight away. If no answer comes within a few seconds, a further drag must be able to ask again. Opening a panel must always request the first page. Both panels should follow one shared rule.

The paging here works through the shared guild model. When a panel is enabled it sets the model's currentPage to 0, clears isAlreadyGetAllGuild and calls getGuildList. That method checks the flag and, if the flag is clear, sends a request for currentPage + 1. The scroll view's drag handler calls the same method whenever the vertical constrain offset is at most 1, which is how later pages are fetched.

The gap is that getGuildList looks only at what has already arrived. Sending a request leaves no trace, because currentPage and the flag are the same just after the call as just before it. The page number most likely moves when the guild manager handles the reply, since nothing in these methods advances it. Between the request and the reply, every further drag that ends at the bottom computes the same number and sends it again.

Take a model with currentPage at 1 and the flag clear. A drag ending at the bottom sends a request for page 2. The user sees nothing happen and drags again 0.8 seconds later; currentPage is still 1, so page 2 goes out a second time. Two replies come back, and the manager calls initView on the panel, probably once per reply. initView spawns items for the model's current page, so a full page 2 would appear twice. A short page hides the problem, because the first initView sets the all-fetched flag. Full pages are where it shows.

What is needed is a memory of the request that is in flight. The simplest form is the number of the page last requested. If the page about to be requested equals that number, the request is already out and there is nothing to send. Once the reply moves currentPage to 2, the next page is 3, which no longer matches 2, and the following drag goes through. The comparison clears itself, with no separate step that says a reply has arrived.

A plain busy flag is the obvious alternative, but it has to be lowered somewhere, and initView is the natural candidate. initView may also be reached for reasons other than a page reply, since the non-member panel can ask for a random list and both panels offer a search. I would rather not tie request tracking to every path that refreshes the list, so I key it on the page number.

I also considered having initView refuse a page it has already shown. That hides the symptom while the duplicate traffic continues, and it risks swallowing a legitimate refresh if a search or random result reuses the same page slot. Holding back the request deals with the cause and leaves the display code alone.

Remembering the page has a cost: if a reply is lost, the same number would match forever and scrolling would stay stuck until the panel is reopened. Today a second drag recovers from that by accident, and I do not want to lose it. So the time of the request is kept as well, and the match only holds requests back for five seconds. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

With the new check, the example runs like this. The first drag at second 100.0 records page 2 and that time, then sends. The drag at 100.8 finds page 2 recorded with 0.8 seconds elapsed, which is below 5, and sends nothing. If the reply arrives and currentPage becomes 2, the next drag computes page 3 and sends at once. If no reply arrives, a drag at 105.0 finds that 5 is not less than 5, so page 2 is requested again.

Enabling a panel needs care. It sets the model back to page 0 and expects page 1 to be requested every time. If the panel is closed and reopened within five seconds after requesting page 1, the remembered number would match and the list could stay empty. OnEnable therefore sets the remembered page to 0 before calling getGuildList. Since the number sent is currentPage + 1, the request right after the reset is for page 1, which never equals 0, so it always goes out.

The two panels carry the same OnEnable, getGuildList, onSVDragFinished and flushRank. Adding the tracking to each would mean two copies of a timing rule that must agree. I put these four methods in an abstract class between BaseGuildPanel and the two list panels. BaseGuildPanel itself is the wrong home: the activity, mine and defence panels extend it too, and they should not inherit guild list paging.

Deriving GuildListPanelForHadGuild from GuildListPanel would also share the code, but then a cast to GuildListPanel would start to succeed for the member panel, and the manager does use such a cast on the non-member one. A common parent keeps the two types unrelated. The public method names and signatures stay as they are, so code that holds either panel keeps compiling. Each panel keeps its own InitWidget, and the handler it subscribes now resolves to the inherited method.

The drag handler keeps its threshold and its order: update the scrollbars, compute the offset, maybe ask for a page, then reposition the grid. The list is still tidied after a drag whose request is held back. The difference a caller can notice is that calling getGuildList twice for the same page within five seconds now sends one message. If other code resets the model's page and calls getGuildList directly, instead of going through OnEnable, it would meet that wait too; this still has to be checked.

One case remains. If a reply takes longer than five seconds and the user drags again, a second request goes out and both replies may still arrive. Ruling that out would need replies to be matched to requests, which belongs with the message handling. Five seconds is a judgement: long enough to cover an impatient second drag, short enough that a lost reply does not feel like a dead list.

A test should enable a panel and expect one request for page 1, then call getGuildList again at once and expect no further request. After setting the model's currentPage to 1, the next call should ask for page 2. Enabling again straight away should request page 1 once more, and with isAlreadyGetAllGuild set nothing should be sent. The same checks should run on both panels, and a separate one should let the five seconds pass and expect the same page to be requested again.

@@ -4,7 +4,9 @@
  * each panel resets the model's page and all-fetched flag and requests the first page. initView
  * spawns items for the model's current page and sets the flag once a page is shorter than the
  * configured page size. A drag ending with a vertical constrain offset of at most 1 requests the
- * next page until that flag is set. Both panels read and write the same model paging fields.
+ * next page until that flag is set; a page requested moments ago and still unanswered is not
+ * requested again. Both panels read and write the same model paging fields, and both inherit the
+ * requesting side of the paging from BaseGuildListPanel.
  */
 using System;
 using System.Collections;
@@ -30,26 +32,75 @@
 	}
 }
 
-public class GuildListPanel : BaseGuildPanel{
+/// <summary>
+/// Requests guild list pages for the panels that show them. It remembers the page it asked for
+/// last, so that repeated drags do not request a page whose answer is still on the way.
+/// </summary>
+public abstract class BaseGuildListPanel : BaseGuildPanel{
+	// Seconds during which an unanswered page is not requested again.
+	private const float REQUEST_RETRY_TIME = 5f;
+
+	// One-based page requested last since the panel was enabled, 0 if there is none.
+	private int requestedPage = 0;
+	private float requestedTime = 0f;
+
+	public override void OnEnable(){
+		// Resetting the page to 0 makes getGuildList ask for page 1. Forgetting the last request
+		// lets that go out even if page 1 was requested just before the panel was reopened.
+		GameMain.Instance.dataPool.mGuildManager.mGuildModel.currentPage = 0;
+		GameMain.Instance.dataPool.mGuildManager.mGuildModel.isAlreadyGetAllGuild = false;
+		requestedPage = 0;
+		getGuildList();
+	}
+
+	public void getGuildList(){
+		if(GameMain.Instance.dataPool.mGuildManager.mGuildModel.isAlreadyGetAllGuild){
+			return;
+		}
+		// Pages sent are one-based: model page 0 requests page 1.
+		int nextPage = GameMain.Instance.dataPool.mGuildManager.mGuildModel.currentPage + 1;
+		if(isWaitingForPage(nextPage)){
+			return;
+		}
+		requestedPage = nextPage;
+		requestedTime = Time.realtimeSinceStartup;
+		Core.GGameMsgProcess.GetInstance().SendMessageGetGuildList(nextPage);
+	}
+
+	/// <summary>
+	/// True while the page was the last one requested and its retry time has not passed. Once the
+	/// model's page moves on, the next page differs from the requested one and is free to go out.
+	/// </summary>
+	private bool isWaitingForPage(int page){
+		return page == requestedPage && Time.realtimeSinceStartup - requestedTime < REQUEST_RETRY_TIME;
+	}
+
+	public void onSVDragFinished(){
+		basePanel.scrollViews[0].UpdateScrollbars(true);
+		Vector3 vec = basePanel.scrollViews[0].panel.CalculateConstrainOffset(basePanel.scrollViews[0].bounds.min, basePanel.scrollViews[0].bounds.min);
+		// A vertical offset of at most 1 counts as reaching the end of the list and asks for the
+		// next page, subject to the all-fetched flag and to a request still being awaited.
+		if(vec.y <= 1){
+			getGuildList();
+		}
+		flushRank();
+	}
+
+	public void flushRank(){
+		// Repositions at once, asks the grid to reposition again on its next update, then marks
+		// the grid dirty.
+		basePanel.grid[0].GetComponent<UIGrid>().Reposition();
+		basePanel.grid[0].GetComponent<UIGrid>().repositionNow = true;
+		NGUITools.SetDirty(basePanel.grid[0]);
+	}
+}
+
+public class GuildListPanel : BaseGuildListPanel{
 	public int currentPage = 0;
 	
 	public override void InitWidget(){
 		base.InitWidget();
 		basePanel.scrollViews[0].onDragFinished += onSVDragFinished;
-	}
-
-	public override void OnEnable(){
-		// Resetting the page to 0 makes getGuildList ask for page 1.
-		GameMain.Instance.dataPool.mGuildManager.mGuildModel.currentPage = 0;
-		GameMain.Instance.dataPool.mGuildManager.mGuildModel.isAlreadyGetAllGuild = false;
-		getGuildList();
-	}
-
-	public void getGuildList(){
-		if(!GameMain.Instance.dataPool.mGuildManager.mGuildModel.isAlreadyGetAllGuild){
-			// Pages sent are one-based: model page 0 requests page 1.
-			Core.GGameMsgProcess.GetInstance().SendMessageGetGuildList(GameMain.Instance.dataPool.mGuildManager.mGuildModel.currentPage + 1);
-		}
 	}
 
 	public void initView(){
@@ -84,25 +135,6 @@
 		}
 	}
 
-	public void onSVDragFinished(){
-		basePanel.scrollViews[0].UpdateScrollbars(true);
-		Vector3 vec = basePanel.scrollViews[0].panel.CalculateConstrainOffset(basePanel.scrollViews[0].bounds.min, basePanel.scrollViews[0].bounds.min);
-		// A vertical offset of at most 1 counts as reaching the end of the list and asks for the
-		// next page, subject to the all-fetched flag.
-		if(vec.y <= 1){
-			getGuildList();
-		}
-		flushRank();
-	}
-
-	public void flushRank(){
-		// Repositions at once, asks the grid to reposition again on its next update, then marks
-		// the grid dirty.
-		basePanel.grid[0].GetComponent<UIGrid>().Reposition();
-		basePanel.grid[0].GetComponent<UIGrid>().repositionNow = true;
-		NGUITools.SetDirty(basePanel.grid[0]);
-	}
-
 	public override void BtnClick(GameObject obj){
 		switch(obj.name){
 			case "createGuild":
@@ -120,25 +152,12 @@
 	}
 }
 
-public class GuildListPanelForHadGuild : BaseGuildPanel{
+public class GuildListPanelForHadGuild : BaseGuildListPanel{
 	public int currentPage = 0;
 	
 	public override void InitWidget(){
 		base.InitWidget();
 		basePanel.scrollViews[0].onDragFinished += onSVDragFinished;
-	}
-	
-	public override void OnEnable(){
-		// Same paging reset as GuildListPanel; both write the same model fields.
-		GameMain.Instance.dataPool.mGuildManager.mGuildModel.currentPage = 0;
-		GameMain.Instance.dataPool.mGuildManager.mGuildModel.isAlreadyGetAllGuild = false;
-		getGuildList();
-	}
-	
-	public void getGuildList(){
-		if(!GameMain.Instance.dataPool.mGuildManager.mGuildModel.isAlreadyGetAllGuild){
-			Core.GGameMsgProcess.GetInstance().SendMessageGetGuildList(GameMain.Instance.dataPool.mGuildManager.mGuildModel.currentPage + 1);
-		}
 	}
 	
 	/// <summary>
@@ -171,21 +190,6 @@
 		}
 	}
 	
-	public void onSVDragFinished(){
-		basePanel.scrollViews[0].UpdateScrollbars(true);
-		Vector3 vec = basePanel.scrollViews[0].panel.CalculateConstrainOffset(basePanel.scrollViews[0].bounds.min, basePanel.scrollViews[0].bounds.min);
-		if(vec.y <= 1){
-			getGuildList();
-		}
-		flushRank();
-	}
-	
-	public void flushRank(){
-		basePanel.grid[0].GetComponent<UIGrid>().Reposition();
-		basePanel.grid[0].GetComponent<UIGrid>().repositionNow = true;
-		NGUITools.SetDirty(basePanel.grid[0]);
-	}
-	
 	/// <summary>
 	/// Handles search only; the create and random-list buttons of GuildListPanel have no case here.
 	/// </summary>
